Two values of ad_visible2, or two LabelPayload records, built from the same data get the same GetHashCode() but are never equal through a plain Equals call. Equality there still means reference identity. As a result, a HashSet or a Dictionary keyed by these types keeps duplicates and misses lookups made with a freshly built but identical value. Plain equality on both types should agree with their structural hash: same case and equal payload for the union, and all eight fields equal for the record. Explicit comparer calls must keep working exactly as they do now.

Both ad_visible2 and LabelPayload implement IStructuralEquatable. Each supplies GetHashCode(IEqualityComparer) and Equals(object, IEqualityComparer). Each also overrides the parameterless GetHashCode() so that it forwards to the structural hash with LanguagePrimitives.GenericEqualityComparer, and for ad_visible2 that override is even sealed. Neither type overrides Equals(object), and neither offers a typed Equals. A plain Equals call, which is what HashSet, Dictionary, List.Contains and most library code use, therefore falls back to object.Equals and compares references.

That breaks the rule that hash-based collections rely on. The hash already says two values are the same, but equality says they differ. Take NewAp2_invisible_gf(true) called twice. Both objects hash to -1640531527 + 1 = -1640531526. Yet Equals(object) between them returns false today, because they are two separate allocations. A HashSet built from them keeps both. A Dictionary filled with one and queried with the other finds nothing, even though both keys land in the same bucket.

LabelPayload has the same problem. Suppose two records are built with identical common_data, options, keys, category and visibleInGf. They run the same eight fold steps in GetHashCode(comp) and get the same number, and Equals(object, comp) already says true for them. Only the plain Equals(object) disagrees. The mismatch is between two existing behaviours of the same type, so this is a bug in the type's own contract, not a missing convenience.

I want plain equality to mean exactly what the structural equality already means, so I route it through the existing Equals(object, IEqualityComparer) rather than writing a second comparison. For ad_visible2 that keeps the current order of checks. A null or foreign object gives false. Differing tags give false before any cast. Then either the two bools or the two PlacedPosition values are compared, the latter through PlacedPosition's own Equals with the passed comparer. For LabelPayload it keeps the first-to-last field walk that stops at the first mismatch. One implementation means the typed and untyped paths cannot drift apart.

The open question is which comparer the plain path passes down. The hash uses GenericEqualityComparer. For equality I pick LanguagePrimitives.GenericEqualityERComparer, the equivalence-relation variant in the same FSharp.Core class. Under the other comparer a floating-point NaN is not equal to itself. If PlacedPosition probably holds double coordinates, a value carrying NaN would not even equal itself, and a collection could never find it again. The ER comparer keeps the relation reflexive. Values it calls equal still hash the same under GenericEqualityComparer, because NaN hashes consistently. For bool, DateTime options, string options, the category int and the key list, the two comparers give the same answers, so nothing else shifts.

I considered making Equals(object) build its own pairwise comparison with == on the fields, but that would ignore the nested structural equality of common_data, the key list and the union payloads. I also considered overloading the == operator. That would change the meaning of the existing `other == null` and `this != null` checks in these methods and of every reference comparison callers write today, which the task does not ask for. So the operators stay as they are, and only Equals changes.

Alongside the object override I add a typed Equals for each type and declare IEquatable of that type on the class. Generic collections and EqualityComparer.Default then use the typed method directly. For ad_visible2 the typed method takes ad_visible2 and hands it on as an object, so a null argument still ends in the `obj as ad_visible2` check and returns false. The object override on ad_visible2 is sealed, matching the sealed GetHashCode(), so the nested Ap2_invisible_gf and Ap2_visible classes inherit it and cannot redefine one half of the pair without the other. LabelPayload is already sealed, so a plain override is enough there.

AddedEntry sits between these two types and looks just as exposed, but it is declared partial and its Equals(object, IEqualityComparer) does not appear alongside its hash. Its equality members, plain Equals included, probably live in its other part. I leave AddedEntry alone rather than risk defining Equals twice. Whether it already overrides Equals(object) still has to be checked separately.

Callers that compare through an explicit comparer see no difference. The atom_data cases Ad_label and Ad_desktop wrap LabelPayload and AddedEntry. Their structural equality probably calls the item's Equals(object, comp), which keeps its signature and body. What callers will notice is that Equals(object) on ad_visible2 and LabelPayload now returns true for distinct but identical instances. Any code that used Equals to test identity would now get structural answers. Such code should use ReferenceEquals, and the type's hash already assumed structural meaning anyway.

Two more comments need to match the new behaviour. The file header says equality always takes a comparer the caller passes in, which stops being the whole story. The ad_visible2 summary and the comment in its GetHashCode() should say that the parameterless hash now pairs with a parameterless equality. I will also say in the LabelPayload summary that plain equality compares all eight fields.

Edge cases to keep in mind follow. Comparing a value with itself returns true through the structural path, just as before. Comparing an Ap2_invisible_gf with an Ap2_visible still returns false on the tag check, before and after. Comparing with null returns false without throwing. Comparing LabelPayload records whose keys or commonData are null can still throw, as the hash already does for those fields. I am not adding null guards, because the hash documents that those fields must be non-null.

A test should pin down several things. Two NewAp2_invisible_gf(true) values must be Equals and must collapse to one entry in a HashSet. NewAp2_invisible_gf(true) and NewAp2_invisible_gf(false) must stay unequal, with hashes -1640531526 and -1640531527. Two NewAp2_visible values over equal positions must be equal, and Dictionary lookup with a rebuilt key must succeed. Two LabelPayload records that differ only in adl_short_name must be unequal, while identical ones must be equal and hash alike. Finally, Equals(object, comp) with an explicit comparer must return the same as before for all of these inputs.

@@ -4,7 +4,9 @@
  * of an abstract base, created through the NewAp2_* factories and told apart by Tag or type tests.
  * AddedEntry and LabelPayload are records whose constructors set each field and whose getters
  * expose them. Every hash folds fields into a running integer with the same shift-and-add step,
- * and equality checks the tag or each field in turn with a comparer the caller passes in. The
+ * and equality checks the tag or each field in turn with a comparer the caller passes in. For
+ * ad_visible2 and LabelPayload the plain Equals(object) and typed Equals use that same structural
+ * check, so they agree with the parameterless GetHashCode() in sets and dictionaries. The
  * ct_data part adds the url and file cases of another union, each with its debugger proxy.
  */
 using System;
@@ -25,10 +27,11 @@
   /// <summary>
   /// Union with two cases: Ap2_invisible_gf holds a bool and has tag 0, and Ap2_visible holds a
   /// PlacedPosition and has tag 1. The DebuggerDisplay attribute sends debugger text through
-  /// __DebugDisplay.
+  /// __DebugDisplay. Two values are equal, through plain or typed Equals, when they have the same
+  /// case and equal payloads.
   /// </summary>
   [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
-  public abstract class ad_visible2 : IStructuralEquatable {
+  public abstract class ad_visible2 : IEquatable<ad_visible2>, IStructuralEquatable {
     
     /// <summary>
     /// The constructor is internal, so only types in this assembly, here the nested case classes,
@@ -123,7 +126,7 @@
     }
     public sealed override int GetHashCode() {
       // Passes the F# generic equality comparer, so the parameterless hash matches the structural
-      // GetHashCode(comp).
+      // GetHashCode(comp). It pairs with the sealed Equals(object) below, which is structural too.
       return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
     
@@ -148,6 +151,23 @@
       // Position equality is handed to PlacedPosition with the same comparer, so nested values are
       // compared under the caller's rules.
       return ((Ap2_visible)this).Item.Equals(((Ap2_visible)other).Item, comp);
+    }
+    
+    /// <summary>
+    /// Typed equality with the same meaning as Equals(object): a null argument gives false, and
+    /// otherwise the tags and then the payloads are compared structurally.
+    /// </summary>
+    public bool Equals(ad_visible2 obj) {
+      return Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
+    }
+    
+    /// <summary>
+    /// Structural equality for plain Equals calls, hash-based collections and dictionary keys. It
+    /// agrees with the sealed GetHashCode(): values that compare equal here hash the same. The ER
+    /// comparer keeps the relation reflexive for any floating-point values nested in the payload.
+    /// </summary>
+    public sealed override bool Equals(object obj) {
+      return Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
     }
     
     /// <summary>
@@ -332,10 +352,11 @@
   
   /// <summary>
   /// Record with eight fields. It holds the same six kinds of data as AddedEntry, plus an optional
-  /// XAML brush string and an optional short name.
+  /// XAML brush string and an optional short name. Plain and typed Equals compare all eight fields
+  /// structurally, matching GetHashCode().
   /// </summary>
   [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
-  public sealed class LabelPayload : IStructuralEquatable {
+  public sealed class LabelPayload : IEquatable<LabelPayload>, IStructuralEquatable {
     /// <summary>
     /// Backing fields in record order 0 to 7, matching the CompilationMapping indices on the
     /// getters.
@@ -459,6 +480,23 @@
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, shortName, other.shortName)
         && visibleInGf.Equals(other.visibleInGf, comp);
     }
+    
+    /// <summary>
+    /// Typed equality with the same meaning as Equals(object): a null argument gives false, and
+    /// otherwise the eight fields are compared in order.
+    /// </summary>
+    public bool Equals(LabelPayload obj) {
+      return Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
+    }
+    
+    /// <summary>
+    /// Structural equality for plain Equals calls, hash-based collections and dictionary keys, so
+    /// two records built from the same values are equal and hash alike. The ER comparer keeps the
+    /// relation reflexive for any floating-point values nested in the fields.
+    /// </summary>
+    public override bool Equals(object obj) {
+      return Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
+    }
   }
   
   public abstract partial class ct_data : IStructuralEquatable {
